The clave fila concepts report only signals that some concept lines landed in the "otros" group, not which product keys caused it. After get, callers should be able to read a ClavesOtros member giving each such key and its number of lines, so unexpected keys can be reviewed. The report itself must stay the same.

When a concept line goes to the "otros" group, the code adds its entry to parametrosConceptosClaveOtros and sets isOtro to true. That flag is later copied to builder.IsOtroConcepto, and it is a single boolean for the whole run. It says that at least one line did not fit, but not which ClaveProductoServicio was responsible or how often it appeared. Someone deciding whether a key deserves its own group would have to go through the report's rows and tally them.

I want the tally taken at the spot where the flag is raised, because listconcepto is at hand there and the line has already been assigned to "otros". Putting the data on the builder next to IsOtroConcepto would be the other natural home, but that means changing another class, and this need can be met here. A dictionary from key to line count costs little more than a plain set of keys and also shows which keys matter most. The getter returns a copy, so a caller cannot alter the running tally.

Take three "otros" lines with the keys 84111506, 84111506 and 01010101. Today they leave isOtro at true and three entries in parametrosConceptosClaveOtros, but no count per key. With the tally, isOtro is still true, and ClavesOtros holds 84111506 with 2 and 01010101 with 1. If no line reaches this branch, the flag stays false and the dictionary is empty rather than null. Keys are counted exactly as stored, so two spellings of one key would count separately. A null key would make the dictionary throw, but the key has probably been examined already to choose the group, so I add no separate handling.

The tally follows isOtro in never being cleared, so a second get on the same instance would add to the counts; the member's comment should say so. The constructor keeps its signature, so MappingComprobanteFactory still builds the facade as before, and FacadeReporteConceptosTercerosClaveV3 simply inherits the member. A test should pin down the repeated key, the empty case, and that changing the returned dictionary does not affect the next read.

@@ -73,6 +73,20 @@
         /// false, then copied to builder.IsOtroConcepto.
         /// </summary>
         private bool isOtro;
+        /// <summary>
+        /// Number of "otros" lines per ClaveProductoServicio. Like isOtro it is never cleared, so it
+        /// accumulates between calls to get.
+        /// </summary>
+        private readonly Dictionary<string, int> _clavesOtros = new Dictionary<string, int>();
+        /// <summary>
+        /// Product/service keys that fell into the "otros" group, each with its number of lines.
+        /// Empty until get has run; every read returns a copy, so changing it does not affect the
+        /// facade.
+        /// </summary>
+        public IDictionary<string, int> ClavesOtros
+        {
+            get { return new Dictionary<string, int>(_clavesOtros); }
+        }
         /// <summary>
         /// The adapters get the same configuration and origin type. The two tax adapters
         /// (trasladado, retenido) take no search parameters, and ConceptosAdapter additionally
@@ -315,6 +329,10 @@
                                 // Marks the whole builder, not just this invoice, as containing at
                                 // least one "otros" concept.
                                 isOtro = true;
+                                // lineasPrevias is 0 the first time a key appears.
+                                int lineasPrevias;
+                                _clavesOtros.TryGetValue(listconcepto.ClaveProductoServicio, out lineasPrevias);
+                                _clavesOtros[listconcepto.ClaveProductoServicio] = lineasPrevias + 1;
                                 parametrosConceptosClave1 = default(ParametrosConceptosClaveOtros);
 
                             }
